When loading the promoter fails because of an API error, a cancelled request or a connection failure, the shared API error handling never hears of it. The effect swallows the failure itself, and OnError is never reached. Such failures should go through the shared handling like any other request error, while still logging the warning and ending in the failed action, so that users are not left without a proper reaction.

HandleRequestAsync ends in a catch for plain Exception. It logs "Get promoter API request failed." and dispatches LoadPromoterActionRequestFailed, after which the method completes normally. Whoever awaits it cannot tell a failed request from a successful one. OnError sits right below, takes an ApiException and a wasErrorCodeHandled flag, and is plainly meant to run after a shared handler has looked at the error. With the catch-all in front, no exception thrown inside the try block gets that far, so the handler and OnError are dead for this action.

The cure is to make the catch selective. Three types describe a failed request here: ApiException, TaskCanceledException and HttpRequestException. An exception filter lets those pass untouched and keeps catching the rest. I prefer the filter to dropping the catch altogether, because a fault in local work, such as the adapter or the user id lookup, is no request error. Without the catch it would probably escape the effect with no failed action, and the state could stay in loading. I also prefer it to catching and rethrowing, which would need the failed action either skipped there or dispatched twice. The type test goes into a small private method whose comment ties it to the catch clauses of HandleAsync; those clauses have to be checked to cover exactly these three types, since a type let through but not caught there would escape.

Take an ApiException with status 503. Today it is logged, the failed action is dispatched, and the method returns as if nothing were wrong. With the filter, IsRequestFailure gives true, the catch is skipped and the exception leaves the method, so the shared handler can see it before OnError dispatches the failed action. An InvalidOperationException from the adapter gives false, and it is logged and answered with the failed action exactly as now. A plain OperationCanceledException is not a TaskCanceledException, so it also stays with the local catch.

Letting request failures through would lose their warning, because OnError only dispatches at present. So OnError has to log as well, with the same text, and each failure still yields one warning and one failed action. For cancellations and transport errors the logged exception becomes the converted ApiException, with the first exception as its inner one. The failed action also probably comes slightly later, once the shared handler has finished. Anyone calling the public HandleRequestAsync directly has to expect the three exception types from it.

Tests should pin down that each of the three types reaches the error handler once and leads to exactly one LoadPromoterActionRequestFailed, with no payout request. A further test should throw from the adapter and assert that the handler is not called while the failed action is still dispatched once. What the shared handler does with a status such as 404 is worth checking too, because a user without a promoter may now get a visible reaction where there was silence.

@@ -51,20 +51,38 @@
                     PromoterId = getPromoterResponse.Id
                 });
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsRequestFailure(ex))
         {
-            // Without a promoter id there is nothing to chain, so no payout request is sent on
-            // failure.
+            // Only local faults end here, such as a failing user id lookup or adapter. Request
+            // failures go on to HandleAsync, which passes them to the shared error handler and then
+            // to OnError.
+            //
+            // Without an adapted promoter there is nothing to chain, so no payout request is sent
+            // on failure.
             _logger.LogWarning(ex, "Get promoter API request failed.");
             dispatcher.Dispatch(new LoadPromoterActionRequestFailed());
         }
     }
 
     /// <summary>
-    /// Every API error ends in the failure action, whatever the handler returned.
+    /// Tells whether HandleAsync has to report the exception to the shared error handler. The types
+    /// match the catch clauses there, so nothing that is let through escapes the effect.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex)
+    {
+        return ex is ApiException
+            or TaskCanceledException
+            or HttpRequestException;
+    }
+
+    /// <summary>
+    /// Every API error is logged and ends in the failure action, whatever the handler returned.
+    /// Cancellations and transport failures arrive here already converted, with their cause as the
+    /// inner exception.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadPromoterActionRequest action, IDispatcher dispatcher)
     {
+        _logger.LogWarning(ex, "Get promoter API request failed.");
         dispatcher.Dispatch(new LoadPromoterActionRequestFailed());
         return ValueTask.CompletedTask;
     }
